When the timesheet settings submit or approve logs automatically, CreateTimeSheet gives a caller no way to save an unfinished entry: every new log is sent on at once. Let a caller mark a single entry as a draft by setting SAVE_AS_DRAFT to 1 in INPUT_MAIN, so it is stored without automatic submission or approval. Input without that column must behave as it does today.

Whether a new log is submitted after it is stored depends only on SUBMIT_APPROVE_MODE, which is read from CONFIG_TIMESHEET with no filter. Mode 3 creates the log already approved and updates the task, and mode 1 hands it to SubmitTimeSheet inside the same transaction. Apart from IS_BOOKING, which at 1 keeps a log from being created approved under mode 3, nothing in the input row has a say in that, so on an installation with either mode a user who wants to jot down half a day as an ordinary entry and finish it later cannot do so through this method. The setting is a sensible default, but the person entering the time is the one who knows whether the entry is finished.

The least intrusive answer is to let a draft run as though the configured mode were 0. intSubmitApproveMode already starts at 0, so it is enough not to load the setting when the row asks for a draft. I could instead add a condition to the mode 1 check just before the submit, but that covers only half the need: with mode 3 the log would still be created as approved and its task updated. Keeping the mode at 0 covers both without a new condition at every point that looks at it.

The setting is read twice, once before the transaction and again under the "Submit after creation" remark. Both reads have to respect the draft request. If only the first did, the second would bring the configured 1 back and the draft would be submitted after all. I keep the second read for ordinary entries, so their decision still rests on the value fetched at that moment.

The column has to be optional, because existing callers, the bulk import among them, call CreateTimeSheet with tables that probably do not define it, and reading a missing column by name throws. So I check Columns.Contains first and parse the value with int.TryParse. Only 1 means draft; an empty value, 0 or text such as "abc" leaves the entry on the configured path. A boolean column would give "True", which does not parse, so callers need to send the number. With SUBMIT_APPROVE_MODE at 1 and SAVE_AS_DRAFT at 1, the present code ignores the column, reads 1 and submits; afterwards the mode stays 0 and the submit branch is not entered. With the mode at 3 and the same row, the log is now created approved; afterwards it is not.

Tests should pin down a draft under mode 1 and under mode 3, checking in the second case that the task's actual duration is untouched, and the same input without the column under both modes to show that nothing moves for current callers. A value of 0 deserves a case as well. ValidateCreateTimeSheet may apply rules of its own that depend on the configured mode; that still has to be checked, and I leave it alone, since a draft should pass the same input checks as any other log.

@@ -94,8 +94,11 @@
             decimal decPerHourCost;
             decPerHourCost = default(decimal);
             // SUBMIT_APPROVE_MODE: 3 creates the log already approved and updates the task, and 1
-            // submits it right after creation.
+            // submits it right after creation. It stays 0 for a draft, whatever is configured.
             int intSubmitApproveMode = 0;
+            // Optional SAVE_AS_DRAFT of the input row: 1 stores the log without the automatic
+            // submission or approval; any other value follows SUBMIT_APPROVE_MODE.
+            int intSaveAsDraft = 0;
 
             int intTemp = 0;
             int intTempValue;
@@ -160,9 +163,20 @@
                 // the input row.
                 CSQLManager.MakeParm(ref oDsMain, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.Str, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.Equal);
                 oDBManager.GetFieldValue("ORDER_RESOURCES", "COST_PER_HOUR", ref decPerHourCost, oDsMain);
-                // Read without a filter; it is read again after the insert and before the
-                // auto-submit decision.
-                oDBManager.GetFieldValue("CONFIG_TIMESHEET", "SUBMIT_APPROVE_MODE", ref intSubmitApproveMode);
+                // SAVE_AS_DRAFT is optional: it is read only when the caller's table defines it,
+                // and blank or non-numeric text counts as 0.
+                if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("SAVE_AS_DRAFT"))
+                {
+                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["SAVE_AS_DRAFT"].ToString(), out intSaveAsDraft);
+                }
+                // A draft leaves the mode at 0, so it is neither created as approved nor submitted
+                // after creation.
+                if (intSaveAsDraft != 1)
+                {
+                    // Read without a filter; it is read again after the insert and before the
+                    // auto-submit decision.
+                    oDBManager.GetFieldValue("CONFIG_TIMESHEET", "SUBMIT_APPROVE_MODE", ref intSubmitApproveMode);
+                }
 
                 // A fresh DataSet so the ORDER_ID and LOGIN_NAME filters above do not leak into
                 // the time-zone lookup.
@@ -475,7 +489,12 @@
                     }
 
                     //Submit after creation
-                    oDBManager.GetFieldValue("CONFIG_TIMESHEET", "SUBMIT_APPROVE_MODE", ref intSubmitApproveMode);
+                    // Not read again for a draft, as the configured mode would replace the 0 that
+                    // keeps the draft from being submitted.
+                    if (intSaveAsDraft != 1)
+                    {
+                        oDBManager.GetFieldValue("CONFIG_TIMESHEET", "SUBMIT_APPROVE_MODE", ref intSubmitApproveMode);
+                    }
                     // Mode 1 submits the new log straight away through SubmitTimeSheet, inside the
                     // same transaction.
                     if (intSubmitApproveMode == 1)
